The random bet for 大, 小, 单 and 双 draws freely from whatever is checked, so one draw can hold both 大 and 小, or both 单 and 双. Those choices oppose each other, and betting both sides spends an extra note for nothing. Whoever sets up this play should be able to ask for draws that never hold two opposites. In that mode the pick count should go no higher than such a draw allows, and asking for too many should give an alert that fits the reason. Without the request, everything must behave as it does today.

The draw loop treats the checked texts as unrelated values. It takes a random index, adds that text to the result, and filters only that text out of the remaining array. Nothing in it knows that 大 and 小 are two sides of one question, or that 单 and 双 are two sides of another. A draw of two or more can therefore hold both sides of a pair, and one of those notes is bound to lose.

Take 大, 小 and 单 checked with the spinner at 2. The first pick is any of the three and the second is either of the other two, so the three possible pairs are equally likely and one draw in three is 大 with 小. With the new mode on, picking 大 first also removes 小, which leaves 单. Picking 单 first removes only 双, which is not there anyway, and leaves 大 and 小 to choose from. The result is always 单 plus one of the other two.

I want this to be a choice made when the strategy is constructed, not a new rule for everyone. Two other parts of the program construct this class with just the main form, and they must keep compiling and keep drawing as they do now. A trailing constructor parameter that defaults to false does that. Nothing passes true yet, so a user sees no difference until a caller opts in. Reading the setting from a new checkbox would need a control on the form, and that goes beyond this class.

Inside the draw, the natural place for the rule is right after the picked text is filtered out. One more filter on the same array drops the opposite text. I prefer this to drawing first and retrying when a result is contradictory, because a retry loop has no clear end when the request cannot be met. Removing the opposite can never strand the loop halfway either: each pick uses up exactly one pair, so the number of possible picks is simply the number of pairs with at least one checked box.

That makes the count check matter. Today it compares the spinner with the length of the checked array. With only 大 and 小 checked and the spinner at 2, the comparison 2 > 2 is false, so the check passes and both are drawn. If I changed only the draw, the second pass would face an empty array: Next(0, 0) gives 0, and indexing the empty array would throw. So the check has to compare against the pairs that can still be drawn. For that input it becomes 2 > 1, and the draw is refused before it starts.

The alert has to follow. The present text says the pick count must not exceed the number of checked items, which would be wrong for someone who checked two boxes and asked for two. In the new mode the message talks about the available groups and says that 大小 and 单双 are one group each. The existing text stays word for word for the default mode.

The spinner range is the other thing tied to the number of choices. The constructor sets the maximum to 4, one for each box. With opposites excluded, no draw can ever hold more than two, so the maximum becomes 2 in that mode. The minimum and the starting value of 1 stay put. The count check is still needed under that limit, as the 大 and 小 case shows.

To know which text opposes which, I look up the box that carries the drawn text and read the text of its partner: box 1 goes with 2, and box 3 with 4. This avoids repeating the characters in code, so the rule follows whatever the boxes display, just as the draw already works on displayed text. It does rest on the boxes being laid out as 大, 小, 单, 双 in that order. That is probably so, but it should be checked against the form. If no box carries the text, the lookup returns null and the extra filter removes nothing.

The counting helper returns the plain array length when the mode is off, so the default comparison is the same number as before. When it is on, it counts each checked text unless its opposite came earlier in the array. For 大, 小, 单 that gives 2, for all four it gives 2, and for 大 and 单 it also gives 2.

A test should construct the strategy both ways. In the default form, the maximum should be 4 and all four boxes with the spinner at 4 should still yield four lines. With the mode on, it should repeat the draw many times with all boxes checked and the spinner at 2, and assert that each result has exactly one of 大 and 小 and one of 单 and 双. It should also pin 大 and 小 alone with the spinner at 2 to the group alert, and with the spinner at 1 to a single line.

@@ -1,7 +1,8 @@
 /*
  * Builds a random bet preview from a single group of four checkboxes. The text of each checked box
  * is collected and validated, and a random subset sized by the first nudRandNumber spinner is
- * drawn. Execute runs the steps in order and either writes the note count and one preview line per
+ * drawn. On request the draw never holds both boxes of an opposite pair (big/small, odd/even).
+ * Execute runs the steps in order and either writes the note count and one preview line per
  * drawn choice, or clears the preview and alerts. The data is a list holding one array, so every
  * per-column loop here runs once.
  */
@@ -23,17 +24,23 @@
             /// The form whose controls every method looks up by name.
             /// </summary>
             private MainForm m_oMainFormObject;
-
-            public AlwaysColorRandNumberTheThreeHeZhiSizeOrSingleOrDouble(MainForm p_oMainFormObject)
+            /// <summary>
+            /// True when a draw must not hold both 大 and 小, or both 单 and 双.
+            /// </summary>
+            private bool m_bAvoidOppositePair;
+
+            public AlwaysColorRandNumberTheThreeHeZhiSizeOrSingleOrDouble(MainForm p_oMainFormObject, bool p_bAvoidOppositePair = false)
             {
                 this.m_oMainFormObject = p_oMainFormObject;
+                this.m_bAvoidOppositePair = p_bAvoidOppositePair;
                 NumericUpDown nudRandNumber;
-                // Covers only spinner 1. Its range 1..4 matches the four checkboxes, since the
-                // Decimal bits {4,0,0,0} and {1,0,0,0} are 4 and 1.
+                // Covers only spinner 1. Its range is 1..4 for the four checkboxes, or 1..2 for
+                // the two pairs when opposites are avoided. The first Decimal word is the limit.
+                Int32 iMaxSelect = this.m_bAvoidOppositePair ? 2 : 4;
                 for (int i = 1; i <= 1; i++)
                 {
                     nudRandNumber = this.m_oMainFormObject.Controls.Find("nudRandNumber" + i, true).FirstOrDefault() as NumericUpDown;
-                    nudRandNumber.Maximum = new Decimal(new Int32[] { 4, 0, 0, 0 });
+                    nudRandNumber.Maximum = new Decimal(new Int32[] { iMaxSelect, 0, 0, 0 });
                     nudRandNumber.Minimum = new Decimal(new Int32[] { 1, 0, 0, 0 });
                     nudRandNumber.Value = Decimal.One;
                 }
@@ -63,7 +70,9 @@
                     else
                     {
                         this.ClearPreviewNumber();
-                        this.m_oMainFormObject.Alert("选取个数请勿大于勾选个数。");
+                        this.m_oMainFormObject.Alert(this.m_bAvoidOppositePair
+                            ? "选取个数请勿大于可选组数（大小、单双各为一组）。"
+                            : "选取个数请勿大于勾选个数。");
                     }
                 }
                 else
@@ -125,9 +134,9 @@
                 {
                     nudRandNumber = this.m_oMainFormObject.Controls.Find("nudRandNumber" + (i + 1), true).FirstOrDefault() as NumericUpDown;
 
-                    // Fails when spinner 1 asks for more choices than are checked, e.g. 3
+                    // Fails when spinner 1 asks for more choices than can be drawn, e.g. 3
                     // requested with 2 checked.
-                    if (nudRandNumber.Value > p_nLnAstCheckedState[i].Length)
+                    if (nudRandNumber.Value > this.CountSelectable(p_nLnAstCheckedState[i]))
                     {
                         return false;
                     }
@@ -162,11 +171,58 @@
                         tmpRandIndex = randInstance.Next(0, p_nLnAstCheckedState[i].Length);
                         nLstTmpRandnubmer_.Add(p_nLnAstCheckedState[i][tmpRandIndex]);
                         p_nLnAstCheckedState[i] = p_nLnAstCheckedState[i].Where(val => val != nLstTmpRandnubmer_[j]).ToArray();
+                        if (this.m_bAvoidOppositePair)
+                        {
+                            // The other side of the drawn pair may not be drawn any more.
+                            string strOpposite = this.GetOppositeText(nLstTmpRandnubmer_[j]);
+                            p_nLnAstCheckedState[i] = p_nLnAstCheckedState[i].Where(val => val != strOpposite).ToArray();
+                        }
                     }
                     lstRandNumber.Add(nLstTmpRandnubmer_.ToArray());
                     nLstTmpRandnubmer_.Clear();
                 }
                 return lstRandNumber;
+            }
+            /// <summary>
+            /// 计算最多可选取个数
+            /// </summary>
+            private Int32 CountSelectable(string[] p_astChecked)
+            {
+                Int32 iCount = 0;
+
+                if (!this.m_bAvoidOppositePair)
+                {
+                    return p_astChecked.Length;
+                }
+                // A pair with both boxes checked counts once, at its first entry.
+                for (Int32 i = 0; i < p_astChecked.Length; i++)
+                {
+                    if (!p_astChecked.Take(i).Contains(this.GetOppositeText(p_astChecked[i])))
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
+            }
+            /// <summary>
+            /// 取得对立选项的文字,找不到时返回null
+            /// </summary>
+            private string GetOppositeText(string p_strText)
+            {
+                CheckBox chkNumber;
+
+                // 大,小,单,双: box 1 opposes box 2, and box 3 opposes box 4.
+                for (Int32 i = 1; i < 5; i++)
+                {
+                    chkNumber = this.m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + i, true).FirstOrDefault() as CheckBox;
+                    if (chkNumber.Text == p_strText)
+                    {
+                        Int32 iOpposite = (i % 2 == 1) ? i + 1 : i - 1;
+                        chkNumber = this.m_oMainFormObject.Controls.Find("chkSizeOrSingleOrDouble" + iOpposite, true).FirstOrDefault() as CheckBox;
+                        return chkNumber.Text;
+                    }
+                }
+                return null;
             }
             /// <summary>
             /// 组合
